When an email body is prepared for the timeline, any line that merely begins with "On " is treated as the start of a quoted reply. An ordinary sentence such as "On Friday we sign." is pushed apart from its paragraph by blank lines, while a real "On … wrote:" line that the mail client has wrapped is split in the middle. Ordinary sentences should stay in their paragraph, and a wrapped attribution should read as one block with spacing only around it. One-line attributions and the other reply headers should keep their current spacing.

The spacing around quoted replies comes from FormatEmailThread, which asks IsEmailThreadMarker about each trimmed line on its own. If the answer is yes, it adds an empty entry before the line, unless nothing precedes it, then the line, then another empty entry. That suits a real reply header, but it makes every false positive visible, because an ordinary line ends up standing alone between two gaps.

The false positives come from the first entry in threadPatterns, "On ". The entry's own comment shows it is meant for attributions that end in "wrote:", yet the test is only a StartsWith that ignores case. Any sentence opening with "On " matches, and so does a hard-wrapped line that happens to continue with "on the other hand". Both are common in sales mail, so the damage falls on normal prose rather than on some rare input.

Take a body whose lines are "Hi,", "On Friday we sign." and "Bye". Today the middle line matches the prefix, so formattedLines becomes "Hi,", empty, "On Friday we sign.", empty, "Bye". One short paragraph turns into three. With the change the same line contains no digit, so no search for an attribution begins, and no pattern fits it either. It takes the plain branch and the three lines stay adjacent.

The same entry also handles real attributions badly once they wrap. With "Thanks", "On Mon, 1 Jan 2024 at 10:00, Support Team", "wrote:" and "Hello", the second line is a marker by its prefix and the third by its ending. Each gets its own spacing, so blanks land between the two halves of a single attribution. Simply deleting the prefix would cure the prose but not this: the blank before "wrote:" would remain, and the "On" line would lose the gap in front of it.

So I want the decision to be about a marker that may span lines, not about a single line. A small helper receives the array and the current index and returns the index of the marker's last line, or -1 when no marker starts there. FormatEmailThread then adds one blank before, all the trimmed lines of the marker, and one blank after, and moves its index to the marker's end so that nothing is handled twice. For the wrapped example the helper returns 2, and the list becomes "Thanks", empty, the "On" line, "wrote:", empty, "Hello".

The search needs limits, or a sentence near the top could be tied to a "wrote:" much further down. I allow three lines in all, stop at the first blank line, and require a digit in the opening line, since an attribution puts its date there. I also match "On " with its capital, because mail clients write it that way and a lower-case "on" is far more likely to be the middle of a sentence. When the search finds nothing, the helper falls back to IsEmailThreadMarker for the opening line.

The wrapped search has to run before that fallback. An opening line could satisfy the single-line check for another reason, such as containing an address that ends in "gmail.com>", and asking that question first would cut the attribution in two again. One-line attributions are safe either way. With a date in them the search returns the starting index itself, and without a digit, as in "On Monday, a colleague wrote:", the ending check in IsEmailThreadMarker still recognises them. From:, Sent: and To: remain in the pattern list, so such lines stay markers.

One ambiguity remains. "On 3 May we met." followed directly by "A colleague wrote:" looks just like a wrapped attribution, so the two lines are kept together with spacing around the pair. Telling them apart would mean guessing at sentence structure, and the cost is only one missing blank line with no text lost. I accept that rather than add more heuristics.

The comment in GetEmailBody says the method applies the same cleaning as TimelineEmailBodyConverter. That converter probably has the same prefix rule, so the statement would stop being true for thread spacing, and I reword it to say where the two differ. Bringing the other converter into line is a separate decision. The timeline instance held by DealPage needs no change, as the parameter strings and return types are untouched.

ConverterTests already compares the "EmailBody" result with an expected string, so any case there with a line opening in "On " but lacking "wrote:" has to be checked, especially if its data is shared with the other converter. New cases should pin the Friday sentence staying in place, a lower-case "on" continuation line, the two-line attribution with a blank on each side and none inside, and a one-line attribution keeping its spacing. A dated "On" line separated from "wrote:" by a blank line is also worth a case, since it proves that the search stops there.

@@ -27,6 +27,10 @@
     /// Counts the GroupHeader calls that received a DateTime; it is only ever incremented.
     /// </summary>
     private static int _itemIndex = 0;
+    /// <summary>
+    /// Most lines that a wrapped "On ... wrote:" attribution may span, its first line included.
+    /// </summary>
+    private const int MaxAttributionLines = 3;
 
     // Get cached resource, loading it from the application resources on first use
     private static object GetResource(string key)
@@ -135,8 +139,9 @@
     // Email body text cleaning converter logic
     private object GetEmailBody(object value)
     {
-        // Applies the same cleaning as TimelineEmailBodyConverter: non-strings pass through and
-        // null becomes an empty string.
+        // Cleans tags and entities like TimelineEmailBodyConverter: non-strings pass through and
+        // null becomes an empty string. The thread spacing differs: here a line that starts with
+        // "On " counts as a marker only when it belongs to an "On ... wrote:" attribution.
         if (value is not string emailBody || string.IsNullOrEmpty(emailBody))
             return value ?? string.Empty;
 
@@ -246,15 +251,20 @@
                 continue;
             }
 
-            // A marker line gets an empty line before it, unless it comes first, and one after it.
-            if (IsEmailThreadMarker(line))
+            // A marker gets an empty line before it, unless it comes first, and one after it. A
+            // wrapped attribution is a single marker, so no spacing goes between its lines.
+            var markerEnd = FindThreadMarkerEnd(lines, i);
+            if (markerEnd >= 0)
             {
                 if (formattedLines.Count > 0)
                 {
                     formattedLines.Add(""); // Add spacing before thread markers
                 }
-                formattedLines.Add(line);
+                formattedLines.AddRange(lines.Skip(i).Take(markerEnd - i + 1).Select(part => part.Trim()));
                 formattedLines.Add(""); // Add spacing after thread markers
+
+                // Continue after the last line of the marker
+                i = markerEnd;
             }
             else
             {
@@ -278,6 +288,32 @@
         return string.Join("\n", result);
     }
 
+    // Index of the last line of the thread marker that begins at start, or -1 if none begins there
+    private static int FindThreadMarkerEnd(string[] lines, int start)
+    {
+        var first = lines[start].Trim();
+
+        // Mail clients wrap long attributions, so "wrote:" may stand on a later line than "On ".
+        // The opening line carries the date; without any digit it is taken as ordinary text.
+        if (first.StartsWith("On ", StringComparison.Ordinal) && first.Any(char.IsDigit))
+        {
+            var limit = Math.Min(lines.Length, start + MaxAttributionLines);
+            for (int i = start; i < limit; i++)
+            {
+                var line = lines[i].Trim();
+
+                // An attribution never runs across a blank line.
+                if (string.IsNullOrEmpty(line))
+                    break;
+
+                if (line.EndsWith("wrote:", StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+        }
+
+        return IsEmailThreadMarker(first) ? start : -1;
+    }
+
     private static bool IsEmailThreadMarker(string? line)
     {
         if (string.IsNullOrEmpty(line))
@@ -285,7 +321,7 @@
 
         var threadPatterns = new[]
         {
-            "On ",                    // "On 2024-01-01, John Doe wrote:"
+            // "On " is left out on purpose, because ordinary sentences start with it too.
             "From:",                  // "From: john@example.com"
             "Sent:",                  // "Sent: 2024-01-01"
             "To:",                    // "To: jane@example.com"
@@ -299,6 +335,7 @@
 
         // True when the line starts with a listed pattern or ends with "wrote:", both ignoring
         // case, or contains '@' together with "wrote:" or "gmail.com>", case-sensitively.
+        // The ending is what identifies an "On ... wrote:" attribution that fits on one line.
         return threadPatterns.Any(pattern =>
             line.StartsWith(pattern, StringComparison.OrdinalIgnoreCase) ||
             line.EndsWith("wrote:", StringComparison.OrdinalIgnoreCase) ||
